The run log keeps each script's text exactly once, but there is no way to get that text back out. Anyone who wants to see which script produced a logged run has to scroll the file and copy the block by hand. Worse, when the script or message text does not end in a newline, the closing delimiter is written onto the same line as the last line of text, so blocks cannot be split reliably. Please always write the closing delimiters on their own line. Please also let callers read back a stored script by its name and last-write time. That reader should also handle files written before this fix.

Today the log manager only writes. WriteLog asks CheckScriptPresent whether a header line made of SysPrefix, the script name, " -- " and the timestamp in the "s" format already exists. If it does not, it writes the start marker, that header, the raw scriptText and the end marker. It then always writes a message log block around logText. The point of storing the script only once is that a reader can find the script behind any later run. Nothing in the class supports that lookup, so the data is kept but cannot be used from code.

There is also a defect that makes any lookup unreliable. Both scriptText and logText go to the writer verbatim, and the next call writes the marker text followed by EOL. Take a scriptText of "A\r\nB". It produces "A\r\nB>----- Script end -----<\r\n", so the end marker is glued to the last script line. The same thing happens to ">----- MessageLog end -----<" after a logText without a trailing newline. Only a marker that stands on its own line can be found by comparing whole lines. CheckScriptPresent already works that way, and a reader would want to work that way too.

I plan to route both texts through a small private helper. It writes the text, then writes EOL when the text is non-empty and does not end with "\n". The "\n" test covers both "\r\n" and bare "\n" endings, so text that already ends a line is left exactly as it is today. Empty or null text writes nothing, which matches what TextWriter.Write does with them now. With the helper in place, "A\r\nB" becomes "A\r\nB\r\n>----- Script end -----<\r\n". The marker strings and the layout of the blocks are unchanged. Existing files stay valid, and new files are only different where the old output was malformed.

For reading, I am adding a public ReadScriptText taking the log file name, the script name and the script date. These are the same three values CheckScriptPresent takes, so a caller that can ask "is it there?" can also ask "give it to me". The method returns null when the file does not exist, when the header never appears, or when the header appears but no end marker follows. That last case means a truncated file, and I would rather report "not found" than hand back half a script. The header line has to be built identically in both places. So I am moving that expression into a private BuildScriptHeader, and CheckScriptPresent now calls it. The comment there still holds: it describes the line that WriteHeaderMessage writes. I keep the write side as it is, so the stored header stays byte for byte the same.

I considered writing the reader against Split on the whole file text. I prefer File.ReadLines with a small state walk. It mirrors how CheckScriptPresent already reads the file, and it does not load large logs into memory. The walk ignores lines until the header matches. It then collects lines until one ends with the end marker. Matching on EndsWith rather than equality is deliberate. A line that is exactly the marker contributes an empty prefix and ends the block. A line like "B>----- Script end -----<" from an older file contributes "B" and ends the block. So files written before this fix are still readable. The cost is that a script line which itself ends with that marker text would be cut there. That seems acceptable, because the writer never produced a clean block containing such a line in the first place.

The returned text joins lines with EOL. For a new file with "A\r\nB", the result is "A\r\nB\r\n", because the writer added the trailing line end. For an old glued file the result is "A\r\nB", with no trailing break, which is what was originally passed in. A script that used bare "\n" line endings comes back with "\r\n" instead. ReadLines drops the original terminators, so this normalisation is inherent, and I should document it in the method rather than pretend otherwise.

The four marker strings are moved into private constants, so the writer and the reader cannot drift apart. WriteMessageLogHeader keeps its public signature and emits the same text. I also extend the summary comment at the top to mention the read-back, and ReadScriptText needs a using for System.Text for its StringBuilder.

Callers are unaffected. The main form creates the manager with the parameterless constructor and keeps that as before. Nothing in WriteLog's signature, its decision of when to write the script block, or the order of blocks changes.

Tests should pin down several things. A round trip: write with a scriptText lacking a trailing newline, then ReadScriptText with the same FileInfo name and LastWriteTime returns the text plus "\r\n". The end marker should sit on its own line for both the script and message log blocks. A handcrafted old-format file with a glued marker should come back without the marker. A missing header, a missing file and a header without an end marker should each return null. And a file holding two different timestamps for the same name should return the block matching the requested date.

@@ -2,17 +2,23 @@
  * Appends run logs to a text file and writes each script's text only once per file. WriteLog asks
  * CheckScriptPresent whether a header line for the script's name and last-write time is already
  * there. If it is not, WriteLog writes a delimited script block first. It then appends a delimited
- * message log block on every call.
+ * message log block on every call. ReadScriptText reads a stored script block back out by the
+ * same name and time.
  */
 using System;
 using System.Linq;
 using System.IO;
+using System.Text;
 
 namespace Roboocyte2
 {
     public class LogFileManager
     {
         private const string EOL = "\r\n";
+        private const string ScriptStartMarker = ">----- Script start -----<";
+        private const string ScriptEndMarker = ">----- Script end -----<";
+        private const string MessageLogStartMarker = ">----- MessageLog start -----<";
+        private const string MessageLogEndMarker = ">----- MessageLog end -----<";
 
         public LogFileManager()
         {
@@ -24,8 +30,7 @@
             // This builds the same line WriteHeaderMessage writes: prefix, name, " -- ", then the
             // time as yyyy-MM-ddTHH:mm:ss. Only whole-line exact matches count, so a script saved
             // again with a new timestamp is written out again.
-            string scriptWithDate = RoboScript.RoboLogger.SysPrefix + scriptName 
-                + " -- " + scriptDate.ToString("s");
+            string scriptWithDate = BuildScriptHeader(scriptName, scriptDate);
             
             return File.ReadLines(logFileName).Contains(scriptWithDate);
         }
@@ -45,26 +50,82 @@
             {
                 if (!scriptContained)
                 {
-                    logWriter.Write(">----- Script start -----<" + EOL);
+                    logWriter.Write(ScriptStartMarker + EOL);
 
                     string scriptNameAndDate = fInfo.Name + " -- " + fInfo.LastWriteTime.ToString("s");
                     WriteHeaderMessage(logWriter, scriptNameAndDate);
 
-                    logWriter.Write(scriptText);
-                    logWriter.Write(">----- Script end -----<" + EOL);
+                    WriteBlockText(logWriter, scriptText);
+                    logWriter.Write(ScriptEndMarker + EOL);
                 }
 
                 WriteMessageLogHeader(logWriter);
 
-                logWriter.Write(logText);
+                WriteBlockText(logWriter, logText);
 
-                logWriter.Write(">----- MessageLog end -----<" + EOL);
+                logWriter.Write(MessageLogEndMarker + EOL);
             }            
         }
 
         public void WriteMessageLogHeader(TextWriter logWriter)
         {
-            logWriter.Write(">----- MessageLog start -----<" + EOL);
+            logWriter.Write(MessageLogStartMarker + EOL);
+        }
+
+        // Returns the stored text of the script block whose header matches name and date, or null
+        // if there is no such complete block. Lines come back joined with EOL. An end marker glued
+        // to the last script line (older files) is still recognised and stripped.
+        public string ReadScriptText(string logFileName, string scriptName, DateTime scriptDate)
+        {
+            if (!File.Exists(logFileName))
+            {
+                return null;
+            }
+
+            string header = BuildScriptHeader(scriptName, scriptDate);
+            StringBuilder script = null;
+
+            foreach (string line in File.ReadLines(logFileName))
+            {
+                if (script == null)
+                {
+                    if (line == header)
+                    {
+                        script = new StringBuilder();
+                    }
+                }
+                else if (line.EndsWith(ScriptEndMarker))
+                {
+                    script.Append(line, 0, line.Length - ScriptEndMarker.Length);
+                    return script.ToString();
+                }
+                else
+                {
+                    script.Append(line).Append(EOL);
+                }
+            }
+
+            return null;
+        }
+
+        private static string BuildScriptHeader(string scriptName, DateTime scriptDate)
+        {
+            return RoboScript.RoboLogger.SysPrefix + scriptName + " -- " + scriptDate.ToString("s");
+        }
+
+        // Writes block text and makes sure the following delimiter starts on its own line.
+        private static void WriteBlockText(TextWriter logWriter, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            logWriter.Write(text);
+            if (!text.EndsWith("\n"))
+            {
+                logWriter.Write(EOL);
+            }
         }
 
         private void WriteHeaderMessage(TextWriter logWriter, string msg)
